In demo mode the invented text changes every time it is loaded. A task's note reads one way in an appointment, another way in the client's task list, and differently again after a refresh. The upcoming schedule has the opposite fault: every entry carries the same person's name, and that name changes on each load.

Demo content should be repeatable. A given task number should always show the same note wherever it appears, and each schedule entry should get a name of its own that stays put between loads and app restarts. Note lengths, dates, details and statuses should stay as they are.

Demo mode exists to show the app with believable data, and the generated text works against that. The remote data service sends appointment, client task and schedule calls here whenever the app mode is Demo, so whatever these methods invent is what a person sees on screen. Two kinds of text are invented: the task notes and the schedule titles. Both come from a `Faker` created without a seed.

The notes are the first problem. `ListMobileAppointmentsAsync` makes one `Faker` per call and asks it for a Lorem sentence for each task code. The payload is parsed again each time, so nothing carries over from one call to the next. Opening the same appointment twice therefore gives two different notes for the same task.

`ListMobileClientTaskAsync` does the same with its own `Faker`. A task with the code "Task2" passes 6 as the word count in both methods, but the words are unrelated. Someone comparing a visit with the client's task list sees two texts for what looks like one task, which reads as a bug in the app rather than as filler.

The schedule fails the other way round. It creates one `Faker` and reads `faker.Person.FullName` inside the `Select`. A `Faker` builds its `Person` once and keeps it, so the property returns the same person on every read. With two appointments, both items get one title; the next call makes a new `Faker`, and both switch together to some other name.

The common cause is that nothing ties the random source to the thing being described. The fix is to give each piece of text a fixed seed that follows from the data. For notes, the natural key is the number parsed out of the code, because it already decides the length of the sentence. For titles, the key is the entry's place in the list, since the appointments come from an embedded resource in a set order.

I do consider setting `Randomizer.Seed`, the static seed in Bogus. It is shared by the whole process, though, and a sequence drawn from it depends on which calls ran earlier and in what order. This service is registered as a singleton and its methods are async, so that order is not something I want the text to rest on. A `Randomizer` set on the individual `Faker` keeps the effect local.

Keeping one seeded `Faker` per call for the notes is not enough either. The third note in a list would then depend on the two drawn before it, and the appointment list and the client task list would still disagree wherever their tasks are arranged differently. Each note needs a fresh generator seeded from its own task number. That costs an extra `Faker` per task code, which is acceptable for demo lists that are probably short.

Take "Task3". Today it parses to 3, passes 9 as the word count, and yields whatever the unseeded generator happens to produce. Afterwards it still parses to 3 and still passes 9, but the generator is seeded with 20000101 plus 3, that is 20000104. The sentence is then the same in an appointment, in a client's list, after a refresh and after a restart. The seed comes from an integer on purpose, because string hash codes can differ between processes.

One consequence deserves to be stated plainly: two appointments that both contain "Task3" now show the same note, where today they show different ones. I think that is right, since the code names the task and the text stands in for its description. Codes such as "3" or "Task03" also parse to 3 and share that note, which matches how they already share a length.

The paths around the note have to keep their present behaviour. A code that is not numeric once "Task" is taken out leaves the existing note alone, so the shared helper reports whether it made a note and the caller assigns only then. A null code still throws on `Replace`, inside the caller's loop, so it travels the same way as before. I do not add a guard, because that would alter the result of the call.

For the titles, one `Faker` with the fixed seed draws a first and a last name for each appointment in turn. Two entries take two separate draws, so they get their own names, and repeating the call repeats the sequence. I use the `Name` data set because `Person` is exactly the part that sticks to one value. A chance repeat within a long list is possible in principle, but it would no longer be the rule.

I move that mapping from a `Select` into a plain loop. The draws are now order-dependent, and a lambda that quietly advances a generator hides that. `Details`, `StartDate` and `EndDate` are still copied from the appointment just as they are, and the status and message are still handed on from the appointment response. Titles stay attached to their position even though the dates are moved by a number of days before they get here.

The wording of the text depends on the data tables inside Bogus, so upgrading the package may change the sentences and names once. That is harmless, since they would be stable again afterwards, but the comments should promise repeatability rather than particular words. The header comment also has to change, because it calls the notes random. The installed Bogus version must offer the per-instance `Random` setter, which a build will confirm at once.

A test should compare calls with each other instead of pinning literal sentences. Loading appointments twice should give equal notes task by task, and a numeric code found in both the appointment and client task results should carry one note. Loading the schedule twice should give equal titles in the same order, with more than one distinct title when there are several entries. A non-numeric code, if the demo data has one, should keep the note it was stored with.

@@ -4,8 +4,9 @@
  * That Response carries Successful, Failed or Exception status, so failures come back as values
  * instead of being thrown. Client images are parsed once in the constructor and then looked up by
  * ID, while every other payload is re-read on each call. Appointment dates are shifted relative to
- * today, task notes are filled with random Lorem text, and the upcoming schedule is built from the
- * appointment list.
+ * today, task notes are filled with Lorem text seeded by the task number, and the upcoming schedule
+ * is built from the appointment list with names drawn from a fixed seed. The generated text is
+ * therefore repeatable: it does not change between calls or between runs of the app.
  */
 using Bogus;
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
@@ -183,9 +184,6 @@
 
             try
             {
-                // Shared by all appointments in this call to generate the random task notes below.
-                var faker = new Faker();
-
                 var json = XamarinUtils.GetEmbeddedResourceFileText(GetType().Assembly, "Brirevia.Evv.Services.DemoData.ListMobileAppointmentOutputPayload.json");
                 var payload = serializer.ToObjectFromJson<ListMobileAppointmentOutputPayload>(json);
 
@@ -216,14 +214,11 @@
                         {
                             foreach (var taskCode in appointment.TaskCodes)
                             {
-                                var taskNumber = 0;
-                                // A code such as "Task3" parses to 3, which produces a Lorem
-                                // sentence with 9 as the word count. Codes that are not numeric
-                                // after "Task" is removed keep their existing note, and a null
+                                // Codes without a task number keep their existing note, and a null
                                 // Code throws into the catch.
-                                if (int.TryParse(taskCode.Code.Replace("Task", string.Empty), out taskNumber))
+                                if (TryCreateTaskNote(taskCode.Code, out var note))
                                 {
-                                    taskCode.Note = faker.Lorem.Sentence(taskNumber * 3);
+                                    taskCode.Note = note;
                                 }
                             }
                         }
@@ -253,8 +248,6 @@
 
             try
             {
-                var faker = new Faker();
-
                 var json = XamarinUtils.GetEmbeddedResourceFileText(GetType().Assembly, "Brirevia.Evv.Services.DemoData.ListMobileClientTaskOutputPayload.json");
                 var payload = serializer.ToObjectFromJson<ListMobileClientTaskOutputPayload>(json);
                 // Only a null payload fails. A null or empty EvvClientTasks list still returns
@@ -269,13 +262,11 @@
                             {
                                 foreach (var taskCode in clientTask.TaskCodes)
                                 {
-                                    var taskNumber = 0;
-                                    // Same note rule as for appointments: "Task2" gives a Lorem
-                                    // sentence with 6 as the word count, and other codes are left
-                                    // as they are.
-                                    if (int.TryParse(taskCode.Code.Replace("Task", string.Empty), out taskNumber))
+                                    // Same note rule as for appointments, so a task reads the same
+                                    // here as it does in a visit. Other codes are left as they are.
+                                    if (TryCreateTaskNote(taskCode.Code, out var note))
                                     {
-                                        taskCode.Note = faker.Lorem.Sentence(taskNumber * 3);
+                                        taskCode.Note = note;
                                     }
                                 }
                             }
@@ -341,21 +332,11 @@
                 // return with Successful status but no Value.
                 if (appointments.Value?.Count > 0)
                 {
-                    var faker = new Faker();
-
-                    // Each appointment maps to one schedule item that keeps its dates and service
-                    // code display name; the Title comes from Bogus person data.
                     return new Response<List<MobileScheduleItem>>()
                     {
                         Message = appointments.Message,
                         Status = appointments.Status,
-                        Value = appointments.Value.Select(s => new MobileScheduleItem
-                        {
-                            Details = s.ServiceCode?.DisplayName,
-                            EndDate = s.EndDate,
-                            StartDate = s.StartDate,
-                            Title = faker.Person.FullName
-                        }).ToList()
+                        Value = CreateScheduleItems(appointments.Value)
                     };
                 }
             }
@@ -369,6 +350,68 @@
             };
         }
 
+        /// <summary>
+        /// Creates a Faker whose output depends only on the given offset, so the same offset yields
+        /// the same text on every call and on every run.
+        /// </summary>
+        private static Faker CreateDemoFaker(int offset)
+        {
+            // Any fixed number will do. Changing it changes all generated demo text at once.
+            const int baseSeed = 20000101;
+
+            // The seed belongs to this instance alone. The static Randomizer.Seed would make the
+            // text depend on the order in which the service methods are called.
+            return new Faker()
+            {
+                Random = new Randomizer(unchecked(baseSeed + offset))
+            };
+        }
+
+        /// <summary>
+        /// Maps each appointment to one schedule item that keeps its dates and service code display
+        /// name, and gives every item a generated name of its own as the Title.
+        /// </summary>
+        private static List<MobileScheduleItem> CreateScheduleItems(List<MobileAppointment> appointments)
+        {
+            // Names are drawn one after another from a single seeded source, so an item's Title
+            // follows from its position in the list. Faker.Person is not used because it stays the
+            // same person for the lifetime of the Faker.
+            var faker = CreateDemoFaker(0);
+            var items = new List<MobileScheduleItem>();
+
+            foreach (var appointment in appointments)
+            {
+                items.Add(new MobileScheduleItem
+                {
+                    Details = appointment.ServiceCode?.DisplayName,
+                    EndDate = appointment.EndDate,
+                    StartDate = appointment.StartDate,
+                    Title = $"{faker.Name.FirstName()} {faker.Name.LastName()}"
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Generates the note for a task code. Returns false, with a null note, when the code is not
+        /// numeric after "Task" is removed.
+        /// </summary>
+        private static bool TryCreateTaskNote(string code, out string note)
+        {
+            note = null;
+
+            if (!int.TryParse(code.Replace("Task", string.Empty), out var taskNumber))
+            {
+                return false;
+            }
+
+            // A code such as "Task3" parses to 3, which seeds the text and produces a Lorem sentence
+            // with 9 as the word count.
+            note = CreateDemoFaker(taskNumber).Lorem.Sentence(taskNumber * 3);
+            return true;
+        }
+
         public async Task<IResponse<CareFabricProxyResponse>> SubmitMessageAsync(CareFabricMessage message)
         {
             // Always Successful with no Value; the message is accepted but nothing is done with
